The login dialog always masks the password, and there is no way to see what has been typed. When a login fails, the user cannot tell whether the stored password is wrong or they simply mistyped it. This is a common problem with mixed Persian and Latin keyboard layouts, where a wrong layout produces entirely different characters. The dialog should offer an option, off by default, that shows the password as typed and masks it again when switched off. Everything else about how the dialog logs in, warns and cancels should stay as it is.

The dialog builds its password box in InitializeComponent with UseSystemPasswordChar set to true, and nothing ever changes that property afterwards. Whatever the user types is always shown as mask characters. When btnLogin_Click gets null back from TryLogin, it warns, clears txtPassword and refocuses it. The user learns that the pair was rejected but never sees what was actually sent. In a Persian interface, the keyboard layout is often left on the wrong language. The password "abc" typed on a Persian layout becomes three completely different letters, and the masked box hides that entirely.

What I want is a small check box under the password box. While it is checked, the password is shown in plain text. When it is unchecked, the mask comes back. The simplest way to do this is to toggle UseSystemPasswordChar from the box's CheckedChanged event. The handler sets txtPassword.UseSystemPasswordChar to the opposite of chkShowPassword.Checked. The text itself is never touched, so TryLogin still receives txtPassword.Text exactly as today.

I considered another approach: switching PasswordChar to '\0' and back. The file already uses UseSystemPasswordChar, though, and switching back to a literal mask character would drop the system glyph. Toggling the same property keeps the look identical when the option is off. I also considered a press-and-hold button that reveals the password only while held. A check box fits the existing Label/TextBox/Button layout more naturally and is keyboard-reachable without extra mouse handling.

The layout needs room for the new control. The password box sits at y 52 with height 24, so it ends at 76. I place the check box at (100, 82), aligned with the text boxes, and set AutoSize so the Persian caption "نمایش رمز عبور" fits. Both buttons move from y 92 to y 112. ClientSize grows from 134 to 154 in height. This keeps the same 14-pixel bottom margin as before: 112 plus 28 is 140, and 154 minus 140 is 14.

Tab order has to stay sensible. The user name and password keep TabIndex 0 and 1, the check box takes 2, btnLogin moves from 2 to 3 and btnCancel from 3 to 4. I add the check box to Controls right after txtPassword so its position in the collection matches its place on screen. The field declaration, the construction in InitializeComponent and the handler method complete the feature.

AcceptButton and CancelButton are untouched. Pressing Enter still logs in and Escape still cancels, even when focus is on the check box. The check box starts unchecked, so the dialog opens exactly as it does now. When a login fails, txtPassword.Clear() empties the box but leaves UseSystemPasswordChar as the check box set it. A user who chose to see the password keeps seeing the next attempt too, which is the point of the option. I do not reset the check box on failure, because that would fight the user's explicit choice.

For a concrete case, suppose the user types "abc" into the password box. Under the present code the box shows three mask glyphs and btnLogin_Click passes "abc" to TryLogin. Under the new code, with the box unchecked, the display and the value passed are the same as before. After the user checks the box, the display reads "abc" and the value passed to TryLogin is still "abc". Unchecking it shows the mask again without altering the text or the caret position.

Callers construct the dialog with new LoginForm() and read its DialogResult. The constructor and the result logic do not change, so that use keeps working unchanged. A test should pin down a few things. The password box is masked when the form opens. Checking the box clears UseSystemPasswordChar and unchecking restores it. The Text of txtPassword is identical across toggles. The tab order runs user name, password, check box, login, cancel. A failed login still leaves the dialog open with an empty password box.

@@ -28,6 +28,7 @@
         TextBox txtPassword;
         Button btnLogin;
         Button btnCancel;
+        CheckBox chkShowPassword;
 
         public LoginForm()
         {
@@ -81,6 +82,12 @@
             DialogResult = DialogResult.OK;
         }
 
+        void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the typed text stays as it is.
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
         void InitializeComponent()
         {
             lblUserName = new Label();
@@ -89,6 +96,7 @@
             txtPassword = new TextBox();
             btnLogin = new Button();
             btnCancel = new Button();
+            chkShowPassword = new CheckBox();
             SuspendLayout();
 
             lblUserName.AutoSize = true;
@@ -112,27 +120,35 @@
             txtPassword.TabIndex = 1;
             txtPassword.UseSystemPasswordChar = true;
 
-            btnLogin.Location = new Point(144, 92);
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new Point(100, 82);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.TabIndex = 2;
+            chkShowPassword.Text = "نمایش رمز عبور";
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+
+            btnLogin.Location = new Point(144, 112);
             btnLogin.Name = "btnLogin";
             btnLogin.Size = new Size(75, 28);
-            btnLogin.TabIndex = 2;
+            btnLogin.TabIndex = 3;
             btnLogin.Text = "ورود";
             btnLogin.Click += new EventHandler(btnLogin_Click);
 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(225, 92);
+            btnCancel.Location = new Point(225, 112);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 28);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "انصراف";
 
             AcceptButton = btnLogin;
             CancelButton = btnCancel;
-            ClientSize = new Size(314, 134);
+            ClientSize = new Size(314, 154);
             Controls.Add(lblUserName);
             Controls.Add(txtUserName);
             Controls.Add(lblPassword);
             Controls.Add(txtPassword);
+            Controls.Add(chkShowPassword);
             Controls.Add(btnLogin);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
